When a switch to a scanned cart and flight fails validation, the starting screen is told it was cancelled, yet the shared Parameters already hold the new cart, flight and Sortation scan type. The same mismatch occurs if the user closes the loading screen while the lookups are still running: the switch goes through anyway. Later scans could then be booked against a cart nobody agreed to. A switch should either complete fully or leave cart, flight and scan type as they were, and closing the screen should abandon it. Result codes and error messages stay the same.

The purpose of this activity is to move the shared Parameters from one cart and flight to another and then tell the starting screen whether that worked. The two halves can disagree today. The code assigns ScanType, BagContainer and Flight first and calls ValidateParameters afterwards, and the comment above those assignments says outright that the new values stay in place if Validate throws.

Take a user working on cart A and flight 1 in some other scan type, who scans cart B on flight 2. Both lookups succeed, the airport matches, and Validate then throws an InvalidScanException. Under the present lines the starting activity gets Result.Canceled with that message, but Parameters say cart B, flight 2 and Sortation. With the change the result and message are the same, and Parameters again say cart A, flight 1 and the earlier scan type.

The second disagreement is about time. The whole workflow runs inside a Task.Run that nothing awaits, and nothing in it asks whether the screen still exists. Suppose the user presses Back while the flight is being fetched. Android finishes the activity with its default cancelled result, and the starting screen carries on with cart A. A moment later the task wakes up, writes cart B and flight 2 into Parameters, and calls SetResult on an activity that is already finished. The switch has happened and nobody has been told.

For the first problem I could validate before assigning, but ValidateParameters takes no arguments and checks whatever Parameters currently hold, so the new values have to be in place for it to judge them. Building a second parameters object to validate separately would depend on how that type is constructed and shared, which I would rather not touch from here. Remembering the three previous values and putting them back on any exception is the smallest thing that gives an all-or-nothing outcome.

The restore belongs in a catch for every Exception, followed by a bare throw, because it has to cover an InvalidScanException and any unexpected failure alike. Rethrowing unchanged means the surrounding handlers still see the same exception type and choose the same text as before. The assignments sit inside the same try, so a setter that throws halfway through is undone too. I write the old values back in the order in which the new ones are set, in case one setter influences another.

For the second problem, a check just before the assignments is not enough while they run on a background thread. The user could close the screen between the check and the first assignment, or between the last one and Finish. If the check, the assignments, the validation and the result all run on the UI thread without an await between them, a Back press is handled either wholly before or wholly after them, and the gap disappears without any locking.

That is why I start the workflow directly from OnCreate and push only the two lookups into Task.Run. Awaiting from the UI thread brings the code back to the UI thread afterwards. I keep Task.Run around each service call because the present code runs them off the UI thread, and a service may do some blocking work before its first await. The cart is still fetched first and the flight second.

The starting method becomes async void, which I normally avoid, but it acts as an event handler here: OnCreate cannot usefully await it. It does mean that an escaping exception would bring the app down, so the body is entirely inside a try with the same two handlers as today. An InvalidScanException passes on its own message, and anything else uses the default "An error occurred switching carts."

To know whether the screen is gone I use IsFinishing, which covers Back and any explicit finish. It does not cover an instance the system destroys in order to recreate it, for example on a configuration change. In that case the new instance runs OnCreate and begins its own lookups, and if the user then presses Back there, the old instance would still consider itself alive. A small flag set in OnDestroy closes that hole. Both the flag and the check are touched only on the UI thread.

An abandoned switch is not an error, so I do not want to throw for it and have a handler turn it into a message. The build method returns a bool instead: true once the values are in and validated, false if the screen was closed first. On false the caller does nothing, since the activity is either already finishing or has been replaced. The lookups themselves are not cancelled; their results are simply dropped.

The workflow currently calls ValidateParameters a second time after the build method has already done so. With nothing changing Parameters in between, that call probably never says anything new, and if it did throw it would do so outside the restore, which would bring back the very state I am removing. I drop it, so validation runs once, where a failure can be undone. One thing to check is that Validate does no network or other slow work, because it now runs on the UI thread; from its place beside plain property assignments it is probably just a set of checks.

Two neighbouring pieces follow from the threading change. The helper that returns an error wraps SetResult and Finish in RunOnUiThread, and its comment justifies that by the background task. The helper is now always called on the UI thread, so the wrapper and the comment both go. The success path gains as well, since it currently calls SetResult and Finish from the background thread. The header comment also needs to describe the new flow, including what happens to Parameters after a failure or an early close.

Nothing changes in how the activity is started. ParametersActivity and ScanActivity both build an Intent for it and put the serialized scan data under SCAN_DATA_KEY, and that key is still read the same way in OnCreate. They still receive Result.Ok with an empty Intent, or Result.Canceled with text under ERROR_KEY. The difference they can notice is that a cancelled result no longer comes with swapped Parameters.

Tests should pin down three outcomes. A successful switch leaves the new cart, flight and Sortation in Parameters and returns Result.Ok. A switch whose validation throws, once with an InvalidScanException and once with another exception, returns Result.Canceled and leaves all three earlier values in place. Finishing the activity while a lookup is held open, then releasing the lookup, must leave Parameters untouched; repeating that with the flight lookup alone held open covers the later of the two waits.

@@ -1,10 +1,11 @@
 /*
  * Switches the shared Parameters to a new cart and flight taken from a scan, then reports back to
  * the activity that started it. OnCreate reads the SwitchParamsScanData passed under SCAN_DATA_KEY
- * and starts a background task. That task fetches the cart and then the flight, checks them
- * against the scanned and current airport, stores them in Parameters and validates. Success ends
- * with Result.Ok and an empty Intent; a caught failure ends with Result.Canceled and a message
- * under ERROR_KEY.
+ * and starts the switch. The cart and then the flight are fetched in the background; the rest runs
+ * on the UI thread: checking them against the scanned and current airport, storing them in
+ * Parameters and validating. Success ends with Result.Ok and an empty Intent; a caught failure
+ * leaves Parameters as they were and ends with Result.Canceled and a message under ERROR_KEY.
+ * Closing the screen before the lookups finish abandons the switch.
  */
 using System;
 using Android.App;
@@ -34,6 +35,9 @@
         public static readonly string SCAN_DATA_KEY = "scan_data";
         public static int SCANTYPE_REQUEST_CODE = 1;
 
+        // Read and written on the UI thread only.
+        private bool screenDestroyed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState, false);
@@ -42,7 +46,15 @@
             StartWorkflowAndReturnUpdatedParams(this.GetPassedObject<SwitchParamsScanData>(SCAN_DATA_KEY));
         }
 
-        private async System.Threading.Tasks.Task BuildFromOldParamsAndScanData(SwitchParamsScanData scanData)
+        protected override void OnDestroy()
+        {
+            screenDestroyed = true;
+            base.OnDestroy();
+        }
+
+        // Must be called on the UI thread. Returns true once the new parameters are in place and
+        // validated, and false if the screen was closed before they could be stored.
+        private async System.Threading.Tasks.Task<bool> BuildFromOldParamsAndScanData(SwitchParamsScanData scanData)
         {
             BagContainer updatedCart = null;
             Flight updatedFlight = null;
@@ -50,8 +62,9 @@
             try
             {
 
-				updatedCart = await BagContainerService.GetBagContainer(scanData.CartID);
-				updatedFlight = await FlightService.GetFlight(scanData.FlightID);
+				// Only the lookups leave the UI thread; the code after each await is back on it.
+				updatedCart = await System.Threading.Tasks.Task.Run(async () => await BagContainerService.GetBagContainer(scanData.CartID));
+				updatedFlight = await System.Threading.Tasks.Task.Run(async () => await FlightService.GetFlight(scanData.FlightID));
             
 
 
@@ -71,8 +84,22 @@
                 throw new InvalidScanException("Scanned cart does not match airport");
             }
 
-                    // Parameters change before validation runs, so if Validate throws, the new
-                    // cart, flight and Sortation scan type stay in place.
+                // A closed screen has either reported a cancelled switch already or been replaced
+                // by a new instance that runs its own. There is no await from here to Finish, so
+                // the screen cannot be closed halfway through the switch.
+                if (IsFinishing || screenDestroyed)
+                {
+                    return false;
+                }
+
+                var previousScanType = Parameters.ScanType;
+                var previousCart = Parameters.BagContainer;
+                var previousFlight = Parameters.Flight;
+
+                try
+                {
+                    // Validate checks the shared Parameters themselves, so the new values have to
+                    // be stored before it runs.
                     Parameters.ScanType = ScanActivityType.Sortation;
                     Parameters.BagContainer = updatedCart;
                     Parameters.Flight = updatedFlight;
@@ -80,7 +107,17 @@
 
 
                     ValidateParameters();
+                }
+                catch (Exception)
+                {
+                    // The caller is told that the switch failed, so nothing of it may remain.
+                    Parameters.ScanType = previousScanType;
+                    Parameters.BagContainer = previousCart;
+                    Parameters.Flight = previousFlight;
+                    throw;
+                }
 
+                return true;
             }
             catch (InvalidScanException iScan)
             {
@@ -110,32 +147,28 @@
 
         }
 
-        private void StartWorkflowAndReturnUpdatedParams(SwitchParamsScanData scanData)
+        private async void StartWorkflowAndReturnUpdatedParams(SwitchParamsScanData scanData)
         {
-            // The returned task is not awaited; outcomes are reported only through SetResult and
-            // Finish.
-            System.Threading.Tasks.Task.Run(async () =>
+            // Nothing can await this method, so no exception may leave it; outcomes are reported
+            // only through SetResult and Finish.
+            try
             {
-                try
+                if (await BuildFromOldParamsAndScanData(scanData))
                 {
-                    await BuildFromOldParamsAndScanData(scanData);
-                    ValidateParameters();
-
                     SetResult(Result.Ok, new Intent());
                     Finish();
                 }
-                catch (InvalidScanException iScan)
-                {
-                    ReturnParametersToParentActivity(iScan.Message);
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception is reported with the default message of
-                    // ReturnParametersToParentActivity.
-                    ReturnParametersToParentActivity();
-                }
-                return;
-            });
+            }
+            catch (InvalidScanException iScan)
+            {
+                ReturnParametersToParentActivity(iScan.Message);
+            }
+            catch (Exception)
+            {
+                // Any other exception is reported with the default message of
+                // ReturnParametersToParentActivity.
+                ReturnParametersToParentActivity();
+            }
         }
 
         private void ReturnParametersToParentActivity(string error = "An error occurred switching carts.")
@@ -143,14 +176,8 @@
             Intent errorIntent = new Intent();
             errorIntent.PutExtra(ERROR_KEY, error);
 
-            // RunOnUiThread moves SetResult and Finish onto the UI thread, because this method is
-            // called from the background task.
-            RunOnUiThread(() =>
-            {
-                SetResult(Result.Canceled, errorIntent);
-                Finish();
-            }
-            );
+            SetResult(Result.Canceled, errorIntent);
+            Finish();
         }
 
         private void ValidateParameters()
